The goods duty-credit abstract holds opening balance, credit taken, credit utilised and closing balance for seven duty heads, but it does nothing with them. Every filler has to work out each closing balance by hand. Nothing shows whether a stored closing balance agrees with the opening, taken and utilised figures, and the report has no totals across the heads.

The abstract should be able to:
- give a total for each of the four groups;
- give the closing balance each head should show;
- fill all closing balances from the other figures on request;
- say whether the stored closing balances reconcile.

Values that are set explicitly must stay exactly as given.

Today the class is a plain bag of auto-properties. The header comment says so outright: it never adds, checks or reconciles anything, and whatever fills it must set each closing balance itself. The summary above the closing group repeats that closing balances are stored as given and not derived. That is honest, but it pushes the same arithmetic onto every caller. Across the seven heads, opening balance plus credit taken less credit utilised has to be typed out seven times. A missed head is silent, because an unset decimal reads as zero.

The weakness is concrete. Suppose a caller sets OpBalCENVAT to 1000, CrTakenCENVAT to 500 and CrUtilCENVAT to 300, and forgets ClBalCENVAT. The object reports a closing CENVAT balance of 0 where 1200 is meant, and nothing in the class can notice. A caller that does set ClBalCENVAT to 1100 by mistake is equally undetectable. The abstract also has no totals row, so any report that wants the sum of the seven opening balances has to add them itself.

I want the class to take on the arithmetic that belongs to an abstract like this, without changing how stored values behave. That means four things.

First, a read-only total per group: opening, taken, utilised and closing. Each is the plain sum of the seven heads in that group.

Second, a read-only derived closing balance per head, computed on every read as opening plus taken less utilised.

Third, a method that copies each derived value into the matching stored closing balance, for callers that want the class to fill them.

Fourth, a read-only flag that is true only when every stored closing balance equals its derived value.

Totals and derived values are get-only properties with no backing field. Binary serialisation under the Serializable attribute, which works from fields, sees exactly the same state as before. A serialiser that only handles read-write properties will skip them. Nothing already stored changes shape.

I considered making the ClBal properties themselves compute their value. That would break any caller that sets a closing balance read from a ledger, for instance a balance that includes an adjustment the three other groups do not capture. It would also change what existing readers get back. Keeping the stored closing balances as they are, and adding derived values beside them, leaves current callers untouched. Those who want derivation can opt in through the fill method, and those who want a check can read the reconciliation flag.

I also thought about reconciling only the totals. That would let a surplus on one head hide a shortfall on another. The flag therefore compares head by head. The totals stay available separately for the report's summary row.

There are a few edge cases. A fresh instance has every amount at zero, so every derived value is zero and the flag reads true; an empty abstract is trivially consistent, which seems right. Utilisation larger than opening plus taken gives a negative derived balance. I leave it negative rather than clamping it, because the class still does not judge whether the figures are sensible; it only reports what they imply. The comparison is exact decimal equality. Decimal addition and subtraction of the amounts involved are exact, so I see no need for a tolerance. A caller that rounds a stored closing balance to whole rupees while the inputs carry paise will correctly see a mismatch. The fill method overwrites whatever closing balances were stored; its summary says so plainly. The reporting dates and company name play no part in any of this.

Two worked examples. With the CENVAT figures above and nothing else set, the present code reports ClBalCENVAT as 0 and offers no derived value or check. After the change, DerivedClBalCENVAT reads 1200, TotalOpBal reads 1000 and TotalClBal reads 0, and IsReconciled is false. Calling CalculateClosingBalances sets ClBalCENVAT to 1200 and the other six closing balances to 0; TotalClBal then reads 1200 and IsReconciled turns true.

Second example: OpBalSED 50, CrTakenSED 0, CrUtilSED 80, with the caller setting ClBalSED to -30. DerivedClBalSED is also -30, so that head agrees. With every other head zero, the flag is true.

Two comments become false and need mending. The file header claims the class never adds, checks or reconciles and that callers must set each closing balance themselves. It should now describe the stored amounts, the totals, the derived closing balances, the fill method and the check. The summary above the closing group should say that stored closing balances are kept as given and change only when the fill method is called. The ToString summary stays accurate, since ToString is untouched. The unused private m-prefixed fields stay where they are; other code or serialised data may still rely on them.

A test should pin down several things:
- Each total equals the sum of its seven heads.
- Each derived value equals opening plus taken less utilised, including a negative result.
- The fill method writes all seven closing balances.
- The flag is false when a single head is off by the smallest unit, even if the totals agree, and true for a default instance.
- Setting ClBal properties directly still round-trips the given value unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds one set of figures for a goods duty-credit abstract over a period for a named company. For
  * each of seven duty heads (CENVAT, SED, AEDTTA, AEDCST, AddlDuty, OtherCess, CVD) it keeps four
- * amounts: opening balance, credit taken, credit utilised and closing balance. The class only
- * stores values and never adds, checks or reconciles them, so whatever fills it must set each
- * closing balance itself; any amount left unset reads as zero.
+ * amounts: opening balance, credit taken, credit utilised and closing balance. The stored amounts
+ * are kept exactly as set, and any amount left unset reads as zero. The class also offers totals
+ * across the seven heads for each group, the closing balance each head should show (opening plus
+ * taken less utilised), a way to fill every stored closing balance from those figures, and a
+ * head-by-head check that the stored closing balances agree with them.
  */
 using System;
 
@@ -65,6 +67,13 @@
         public decimal OpBalAddlDuty { get; set; }
         public decimal OpBalOtherCess { get; set; }
         public decimal OpBalCVD { get; set; }
+        /// <summary>
+        /// Sum of the seven opening balances.
+        /// </summary>
+        public decimal TotalOpBal
+        {
+            get { return OpBalCENVAT + OpBalSED + OpBalAEDTTA + OpBalAEDCST + OpBalAddlDuty + OpBalOtherCess + OpBalCVD; }
+        }
         public decimal CrTakenCENVAT { get; set; }
         public decimal CrTakenSED { get; set; }
         public decimal CrTakenAEDTTA { get; set; }
@@ -72,6 +81,13 @@
         public decimal CrTakenAddlDuty { get; set; }
         public decimal CrTakenOtherCess { get; set; }
         public decimal CrTakenCVD { get; set; }
+        /// <summary>
+        /// Sum of the seven credit taken amounts.
+        /// </summary>
+        public decimal TotalCrTaken
+        {
+            get { return CrTakenCENVAT + CrTakenSED + CrTakenAEDTTA + CrTakenAEDCST + CrTakenAddlDuty + CrTakenOtherCess + CrTakenCVD; }
+        }
         public decimal CrUtilCENVAT { get; set; }
         public decimal CrUtilSED { get; set; }
         public decimal CrUtilAEDTTA { get; set; }
@@ -80,8 +96,15 @@
         public decimal CrUtilOtherCess { get; set; }
         public decimal CrUtilCVD { get; set; }
         /// <summary>
-        /// Closing balances are stored as given and are not derived from the opening, taken and
-        /// utilised amounts above.
+        /// Sum of the seven credit utilised amounts.
+        /// </summary>
+        public decimal TotalCrUtil
+        {
+            get { return CrUtilCENVAT + CrUtilSED + CrUtilAEDTTA + CrUtilAEDCST + CrUtilAddlDuty + CrUtilOtherCess + CrUtilCVD; }
+        }
+        /// <summary>
+        /// Closing balances are stored as given; they are replaced by values derived from the
+        /// opening, taken and utilised amounts above only when CalculateClosingBalances is called.
         /// </summary>
         public decimal ClBalCENVAT { get; set; }
         public decimal ClBalSED { get; set; }
@@ -90,6 +113,57 @@
         public decimal ClBalAddlDuty { get; set; }
         public decimal ClBalOtherCess { get; set; }
         public decimal ClBalCVD { get; set; }
+        /// <summary>
+        /// Sum of the seven stored closing balances.
+        /// </summary>
+        public decimal TotalClBal
+        {
+            get { return ClBalCENVAT + ClBalSED + ClBalAEDTTA + ClBalAEDCST + ClBalAddlDuty + ClBalOtherCess + ClBalCVD; }
+        }
+
+        /// <summary>
+        /// Closing balance each head should show: opening balance plus credit taken less credit
+        /// utilised. Worked out on every read, never stored, and not clamped at zero.
+        /// </summary>
+        public decimal DerivedClBalCENVAT { get { return OpBalCENVAT + CrTakenCENVAT - CrUtilCENVAT; } }
+        public decimal DerivedClBalSED { get { return OpBalSED + CrTakenSED - CrUtilSED; } }
+        public decimal DerivedClBalAEDTTA { get { return OpBalAEDTTA + CrTakenAEDTTA - CrUtilAEDTTA; } }
+        public decimal DerivedClBalAEDCST { get { return OpBalAEDCST + CrTakenAEDCST - CrUtilAEDCST; } }
+        public decimal DerivedClBalAddlDuty { get { return OpBalAddlDuty + CrTakenAddlDuty - CrUtilAddlDuty; } }
+        public decimal DerivedClBalOtherCess { get { return OpBalOtherCess + CrTakenOtherCess - CrUtilOtherCess; } }
+        public decimal DerivedClBalCVD { get { return OpBalCVD + CrTakenCVD - CrUtilCVD; } }
+
+        /// <summary>
+        /// Sets every stored closing balance to its derived value, replacing whatever was stored.
+        /// </summary>
+        public void CalculateClosingBalances()
+        {
+            ClBalCENVAT = DerivedClBalCENVAT;
+            ClBalSED = DerivedClBalSED;
+            ClBalAEDTTA = DerivedClBalAEDTTA;
+            ClBalAEDCST = DerivedClBalAEDCST;
+            ClBalAddlDuty = DerivedClBalAddlDuty;
+            ClBalOtherCess = DerivedClBalOtherCess;
+            ClBalCVD = DerivedClBalCVD;
+        }
+
+        /// <summary>
+        /// True when every stored closing balance equals its derived value exactly, head by head,
+        /// so a surplus on one head cannot hide a shortfall on another.
+        /// </summary>
+        public bool IsReconciled
+        {
+            get
+            {
+                return ClBalCENVAT == DerivedClBalCENVAT
+                    && ClBalSED == DerivedClBalSED
+                    && ClBalAEDTTA == DerivedClBalAEDTTA
+                    && ClBalAEDCST == DerivedClBalAEDCST
+                    && ClBalAddlDuty == DerivedClBalAddlDuty
+                    && ClBalOtherCess == DerivedClBalOtherCess
+                    && ClBalCVD == DerivedClBalCVD;
+            }
+        }
 
         /// <summary>
         /// Defers to object.ToString, so it returns the full type name rather than any of the
